The power analysis offers fifty tests in one long run, and declaration order is no guide to which ones belong together: a correlation test sits at 8 and another at 48. Code that wants to show the tests under headings, or to treat related ones alike, has to keep its own list. We want every test to state which broad group it belongs to, each group carrying a title fit for display. A value that is not a known test should be rejected with an error, not filed under some group. Existing test values, names and titles must stay as they are.

PowerTestType is an enum whose members carry a Display name and an integer value, and nothing else. Its own comment says the values run from 0 to 49 in declaration order, so the list has fifty entries. That order is the only structure there is, and it carries no meaning: DependentCorrelations is 48, right before a regression model at 49, while the plain Correlation test is 8. Anyone who wants headings over the list has to work the grouping out again from member names or display text.

Two concrete values show the gap. For PowerTestType.DependentCorrelations, the present code gives a caller the number 48 and the title "Dependent Correlations (Steiger's Z)", and no link to Correlation beyond a shared word. With the new lines, GetFamily on that member returns PowerTestFamily.Correlation, titled "Correlation and Agreement", and Correlation itself returns the same value. For (PowerTestType)50, which C# lets anyone cast, nothing here objects today; GetFamily throws ArgumentOutOfRangeException with "Unknown power test type." and the offending value.

The obvious cure would be to reorder the enum so that related tests sit side by side. The comments here rule that out: inserting anywhere above the last member shifts all later values by one, and those values may well be saved or passed around as numbers. Grouping by numeric range fails for the same reason, because the members of one group are not contiguous. So the grouping has to live beside the enum and go by member, which is also the advice the existing comment gives for mapping to SimTestType.

Another candidate is the GroupName property that the Display attribute already offers. It would put the group next to each test, which is attractive, but it means a string repeated across fifty attributes, where one typo quietly creates an extra heading. It also gives callers text to compare instead of a value they can switch on. A small enum with its own Display titles holds each title once and follows the pattern PowerSolveFor already sets, so I prefer that, with an extension method doing the lookup.

I settle on nine families: means, analysis of variance, regression, correlation, categorical data, variances, rates and survival, rank and sign tests, and generic tests. Some placements are judgement calls. ICC goes with correlation, which is why that title mentions agreement. MultivariateManova and CovarianceAncova go with the ANOVA designs. ChiSquaredVariance and ChiSquaredTwoSampleVariance go under variances and not with the categorical chi-squared tests, since the quantity under study matters more to a user than the reference distribution.

Equivalence, NonInferiority and Crossover are the least certain. Their names describe a design or a hypothesis and not the measured quantity, and I place them under means because that is probably what their calculations compare; that still has to be checked against the formulas. GenericTTest is a t test by name, but it goes with GenericChiSquared and GenericZTest, because someone choosing it is picking a distribution and not a study question.

The lookup names every member explicitly and throws for anything else. A fallback to Generic would be shorter, yet it would file a forgotten new test under a plausible heading and nobody would notice. The cost of the discard arm is that the compiler will not point out a missing member either. That is why the comment on the last member, which already tells maintainers how to append safely, should also say that a new test needs a family. Throwing needs the System namespace, so I import it explicitly instead of relying on project settings.

The header comment needs care as well. It currently speaks of "fifty test families" when it means fifty tests, and once family has a defined meaning here that wording becomes false. It should say fifty tests and mention the family separately. The comment on the values gets one sentence saying that the order does not group related tests, with 8 and 48 as the example, because that is where a reader would otherwise start reasoning about ranges.

Compatibility is simple, because everything is additive. No member of PowerTestType moves or changes its title, so the switches on PowerTestType.Regression and the comparisons with TwoSampleT in PowerAnalysisManager and PowerResultFormatter keep their meaning. IPowerSimulationValidator gains no member, so MonteCarloPowerSimulationValidator still satisfies it as written. Since TwoSampleT is the default test and Means is value 0 of the family enum, the two defaults also agree with each other.

The most valuable test walks Enum.GetValues over PowerTestType and asserts that GetFamily returns a defined family for each one; it catches an appended member that nobody classified. Alongside it I would pin the placements that could be argued either way, namely ICC, GenericTTest and the two variance tests, so that moving one is a deliberate act. A last case should pin that a cast of 50, and one of -1, throws ArgumentOutOfRangeException, so that no fallback creeps in later.

@@ -1,9 +1,11 @@
 /*
- * Option types for the power-analysis tool: the quantity to solve for, which of fifty test
- * families the calculation targets, and an optional hook that checks a result by simulation. The
- * hook speaks in Monte Carlo types, taking a MonteCarloParameter and returning a MonteCarloResult,
- * so the MonteCarlo namespace is imported here. Defaults are SampleSize and TwoSampleT.
+ * Option types for the power-analysis tool: the quantity to solve for, which of fifty tests the
+ * calculation targets, the family each test belongs to, and an optional hook that checks a result
+ * by simulation. The hook speaks in Monte Carlo types, taking a MonteCarloParameter and returning a
+ * MonteCarloResult, so the MonteCarlo namespace is imported here. Defaults are SampleSize and
+ * TwoSampleT.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Dortetro.Analysis.MonteCarlo;
 
@@ -22,6 +24,22 @@
 }
 
 /// <summary>
+/// Broad group of related tests, for headings and for treating related tests alike.
+/// </summary>
+public enum PowerTestFamily
+{
+    [Display(Name = "Means")] Means,
+    [Display(Name = "Analysis of Variance")] Anova,
+    [Display(Name = "Regression")] Regression,
+    [Display(Name = "Correlation and Agreement")] Correlation,
+    [Display(Name = "Proportions and Categories")] Categorical,
+    [Display(Name = "Variances")] Variances,
+    [Display(Name = "Rates and Survival")] Rates,
+    [Display(Name = "Rank and Sign Tests")] Nonparametric,
+    [Display(Name = "Generic Tests")] Generic
+}
+
+/// <summary>
 /// Statistical test the power analysis is computed for.
 /// </summary>
 public enum PowerTestType
@@ -29,7 +47,8 @@
     /// <summary>
     /// Values run from 0 to 49 in declaration order. TwoSampleT and PairedT share values 0 and 1
     /// with SimTestType, but OneWayAnova is 3 here while OneWayANOVA is 2 there, so mapping between
-    /// the two enums has to go by member, not by integer cast.
+    /// the two enums has to go by member, not by integer cast. The order does not group related
+    /// tests (Correlation is 8, DependentCorrelations is 48); PowerTestFamilies.GetFamily does.
     /// </summary>
     [Display(Name = "Two-Sample t-Test")] TwoSampleT,
     [Display(Name = "Paired t-Test")] PairedT,
@@ -82,7 +101,8 @@
     [Display(Name = "Dependent Correlations (Steiger's Z)")] DependentCorrelations,
     /// <summary>
     /// A member appended after this one keeps every existing value unchanged; inserting anywhere
-    /// above shifts all later values by one.
+    /// above shifts all later values by one. A new member also needs a family in
+    /// PowerTestFamilies.GetFamily, which throws for any value it does not name.
     /// </summary>
     [Display(Name = "Multiple Regression: random model (exact)")] MultipleRegressionRandomModel,
 }
@@ -98,3 +118,45 @@
     /// </summary>
     MonteCarloResult Validate(MonteCarloParameter parameter);
 }
+
+/// <summary>
+/// Assigns each <see cref="PowerTestType"/> to its <see cref="PowerTestFamily"/>.
+/// </summary>
+public static class PowerTestFamilies
+{
+    /// <summary>
+    /// Returns the family of a test. Every member is named here, so a value without a family
+    /// throws instead of landing in Generic.
+    /// </summary>
+    public static PowerTestFamily GetFamily(this PowerTestType testType) => testType switch
+    {
+        PowerTestType.TwoSampleT or PowerTestType.PairedT or PowerTestType.OneSampleT
+            or PowerTestType.Equivalence or PowerTestType.NonInferiority
+            or PowerTestType.Crossover => PowerTestFamily.Means,
+        PowerTestType.OneWayAnova or PowerTestType.TwoWayAnova or PowerTestType.RepeatedMeasuresAnova
+            or PowerTestType.AnovaRepeatedMeasuresWithin or PowerTestType.AnovaRepeatedMeasuresBetween
+            or PowerTestType.AnovaRepeatedMeasuresInteraction or PowerTestType.MultivariateManova
+            or PowerTestType.CovarianceAncova => PowerTestFamily.Anova,
+        PowerTestType.Regression or PowerTestType.LogisticRegression
+            or PowerTestType.LinearBivariateSlope or PowerTestType.LinearBivariateTwoGroupIntercepts
+            or PowerTestType.LinearBivariateTwoGroupSlopes or PowerTestType.MultipleRegressionCoefficient
+            or PowerTestType.MultipleRegressionR2Increase or PowerTestType.MultipleRegressionR2Deviation
+            or PowerTestType.LogisticRegressionCoefficient or PowerTestType.PoissonRegressionCoefficient
+            or PowerTestType.MultipleRegressionRandomModel => PowerTestFamily.Regression,
+        PowerTestType.Correlation or PowerTestType.ICC or PowerTestType.PointBiserialCorrelation
+            or PowerTestType.CoefficientOfCorrelation or PowerTestType.TetrachoricCorrelation
+            or PowerTestType.DependentCorrelations => PowerTestFamily.Correlation,
+        PowerTestType.ChiSquared or PowerTestType.McNemar or PowerTestType.ProportionTest
+            or PowerTestType.ChiSquaredGoodnessOfFit or PowerTestType.ProportionOneSample
+            or PowerTestType.ProportionTwoSamples or PowerTestType.BinomialOneSample
+            or PowerTestType.MultinomialGoodnessOfFit => PowerTestFamily.Categorical,
+        PowerTestType.ChiSquaredVariance
+            or PowerTestType.ChiSquaredTwoSampleVariance => PowerTestFamily.Variances,
+        PowerTestType.SurvivalLogRank or PowerTestType.PoissonRate => PowerTestFamily.Rates,
+        PowerTestType.WilcoxonSignedRankPaired or PowerTestType.WilcoxonSignedRankOneSample
+            or PowerTestType.WilcoxonMannWhitney or PowerTestType.SignTest => PowerTestFamily.Nonparametric,
+        PowerTestType.GenericTTest or PowerTestType.GenericChiSquared
+            or PowerTestType.GenericZTest => PowerTestFamily.Generic,
+        _ => throw new ArgumentOutOfRangeException(nameof(testType), testType, "Unknown power test type.")
+    };
+}
